The Options tests leave several rules of the dialog unpinned. Port checking is tried only at 70000 and 2000, so nothing shows whether the edges of the range the error box names, 1 and 65535, are themselves allowed, or whether a refused port leaves the stored one alone. The address test never checks that a refused address leaves the current one in place. Renaming is covered only for a clashing name, not for a unique one. These cases should be covered, and the reflection needed to fake a validation event should not have to be copied into each new case.

AddressAndPortsAreChecked drives the Options dialog in two halves. In the first, three clicks on ButtonChangeIP run inside one Host.Run call: one with the address as the dialog shows it, one with "1.2.3" and one with "10.0.0.7". Afterwards it asserts that exactly one box appeared and that AsIpAddress ends up as "10.0.0.7". In the second half, a loop over "abc", "70000" and "2000" builds a DataGridViewCellValidatingEventArgs through reflection for column 2 and row 1 and calls DataGridViewSmsChannel_CellValidating. It then checks Cancel, the two error boxes and the stored AsChannelIpPorts[1] of 2000.

That covers the idea of the port rule but not its edges. The box text says "The port must lie between 1 and 65535.", yet the only out-of-range value tried is 70000, far above the limit, and the only accepted value is 2000, far inside it. If the handler compared with a strict less-than against 65535, or treated 1 as too low, the test would still pass. A boundary pair on each side is exactly what such a range check needs: 1 and 65535 accepted, 0 and 65536 refused.

The second gap is what a refusal leaves behind. The loop feeds its bad ports before the good one, so the final value of 2000 says nothing about whether "70000" briefly landed in AsChannelIpPorts. A refusal that comes after an accepted value, on the same row, shows whether a cancelled edit keeps the port as it was. Such a refusal is the ordering that exposes the problem.

The address check has the same weakness. All three clicks share one Host.Run and one final assertion, so a handler that wrote "1.2.3" into AsIpAddress and only afterwards showed the box would not be caught. The last click overwrites whatever the bad one left. I want to read AsIpAddress right after the first click, let the "1.2.3" click run on its own, and assert the value has not moved before the valid address goes in. I take the reading after the first click rather than before it. What that click does with the address the dialog starts with is not what I am testing, and taking it before would make the assertion depend on how the text box is filled. Splitting one Host.Run into three is safe as far as the test shows. The delete test already clicks outside Host.Run, and box capture across separate runs already works, since this test's own boxes accumulate over its first Host.Run and the loop's later ones.

Adding boundary cases means building more validation events, and the reflection recipe is three chained calls on one statement. Copying it into a new test would put the NonPublic constructor lookup in two places. If the runtime's constructor order ever differs, both would need the same fix. I move the recipe into a private static helper that takes the host, the dialog, a row and the typed text. It builds the arguments for column 2, runs the handler inside Host.Run, and returns the event arguments so the caller can read Cancel. The explanatory comment about the missing public constructor moves with it. The loop in AddressAndPortsAreChecked keeps its values, its Cancel assertion, its box assertion and its stored-port assertion, so nothing there is loosened.

I considered widening the existing loop with the boundary values instead of writing a separate test. That would change the meaning of its trailing Host.Boxes.Skip(1) assertion. It would also mix two concerns, message selection and range edges, into one expectation list that gets harder to read with every value. A separate test starting from a fresh TestHost keeps the box list short and exact.

The new port test works on two rows. The delete test shows that a fresh dialog has two channels, because one delete leaves a single row, so rows 0 and 1 both exist. Row 0 gets "1" and row 1 gets "65535". Both should return Cancel false, produce no box, and store 1 and 65535. Then row 0 gets "0" and row 1 gets "65536". Both should return Cancel true. The box list should be exactly the range message twice, and the stored ports should still read 1 and 65535.

Take "65535" as an example. Today nothing exercises it. With the new test the handler must accept it, and AsChannelIpPorts[1] becomes 65535. For "65536" on the same row the expected result is Cancel true, one "The port must lie between 1 and 65535." box, and AsChannelIpPorts[1] still 65535. A handler that stored before checking would leave 65536 there and fail.

I leave negative numbers and padded input out. The message texts tell me that letters and out-of-range numbers are refused. They do not tell me whether "-1" is parsed as a number or rejected as non-numeric, so either expectation would be a guess. The same goes for octets above 255 in an address. The only refusal the existing lines show is the three-part form, and I test refusal with exactly that value.

Renaming has the same kind of gap. The duplicate test shows that giving row 1 the name "Channel 1" produces "Channel 1 [2]" and the box "Channelname already exist!". Nothing shows that a name no other channel uses is kept exactly and shows no box. A suffix or a spurious warning there would be just as wrong. I follow the duplicate test's own pattern: set ASChannelName[1], then call DataGridViewSmsChannel_CellEndEdit for column 1, row 1. I use "Backup", which no default channel carries.

As a further check I ask ConvertChannelNameToChannelNumber for "Backup". The first test shows that the name "Channel 3" at index 2 maps to "3", so index 1 should map to "2". This is how the first test proves a new channel is usable at once, and a renamed channel should be equally usable by its new name. The mapping of index to number is inferred from that one example and probably holds, but the assertion has to be run to confirm it.

The header comment describes what the file covers. I extend its sentence on ports and renaming to name the inclusive bounds and the unique name, so it stays true. The licence-related expectations in the first test stay as they are. The channel probe test does not take part in any of this.

What the new cases pin down is this. 1 and 65535 are accepted and stored without a box. 0 and 65536 are refused with the range box and do not disturb a stored port. A refused address leaves AsIpAddress unchanged until a valid one is entered. A unique channel name passes through editing untouched, with no box, and can be used at once.

@@ -1,7 +1,9 @@
 /*
  * Tests the Options dialog and the checks behind it: saving language, country code and an added
  * channel, then reloading them from the configuration; probing each channel on a scripted gateway;
- * rejecting bad addresses and ports; and renaming and deleting channels. A dialog is either
+ * rejecting bad addresses and ports, with the port bounds 1 and 65535 themselves accepted; and
+ * renaming and deleting channels, where a clashing name gets a suffix and a unique one is kept
+ * as typed. A dialog is either
  * handled through OnDialog when a menu handler shows it, or built directly and driven with Click
  * and Call inside Host.Run.
  */
@@ -87,13 +89,18 @@
                 MainForm Main = Host.Main;
                 Options Dialog = new Options(Main);
                 TextBox Address = TestHost.Get<TextBox>(Dialog, "TextBoxAsIpAddress");
+                // Of the three clicks only the three-part address produces a box; it leaves
+                // AsIpAddress as it was, and the valid one is taken into AsIpAddress.
+                Host.Run(() => TestHost.Click(Dialog, "ButtonChangeIP"));
+                string Before = Main.AsIpAddress;
                 Host.Run(() =>
                 {
-                    // Of the three clicks only the three-part address produces a box, and the
-                    // valid one is taken into AsIpAddress.
-                    TestHost.Click(Dialog, "ButtonChangeIP");
                     Address.Text = "1.2.3";
                     TestHost.Click(Dialog, "ButtonChangeIP");
+                });
+                Assert.Equal(Before, Main.AsIpAddress);
+                Host.Run(() =>
+                {
                     Address.Text = "10.0.0.7";
                     TestHost.Click(Dialog, "ButtonChangeIP");
                 });
@@ -102,18 +109,39 @@
 
                 foreach (string Port in new[] { "abc", "70000", "2000" })
                 {
-                    // The event arguments have no public constructor, so reflection builds them
-                    // for column 2, row 1 and the typed value.
-                    DataGridViewCellValidatingEventArgs e = (DataGridViewCellValidatingEventArgs)typeof(DataGridViewCellValidatingEventArgs)
-                        .GetConstructors(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)[0]
-                        .Invoke(new object[] { 2, 1, Port });
-                    Host.Run(() => TestHost.Call(Dialog, "DataGridViewSmsChannel_CellValidating", null, e));
+                    DataGridViewCellValidatingEventArgs e = ValidatePort(Host, Dialog, 1, Port);
                     // Letters and out-of-range ports cancel the edit with a box each; 2000 is
                     // accepted and stored for the channel in row 1.
                     Assert.Equal(Port != "2000", e.Cancel);
                 }
                 Assert.Equal(new[] { "The port must be a number.", "The port must lie between 1 and 65535." }, Host.Boxes.Skip(1));
                 Assert.Equal(2000, Main.AsChannelIpPorts[1]);
+            }
+        }
+
+        [Fact]
+        public void PortBoundsAreInclusiveAndARefusedPortIsNotStored()
+        {
+            using (TestHost Host = new TestHost())
+            {
+                MainForm Main = Host.Main;
+                Options Dialog = new Options(Main);
+
+                // 1 and 65535 are the edges of the range the box names, so both are accepted
+                // and stored for their rows without a box.
+                Assert.False(ValidatePort(Host, Dialog, 0, "1").Cancel);
+                Assert.False(ValidatePort(Host, Dialog, 1, "65535").Cancel);
+                Assert.Empty(Host.Boxes);
+                Assert.Equal(1, Main.AsChannelIpPorts[0]);
+                Assert.Equal(65535, Main.AsChannelIpPorts[1]);
+
+                // One step outside either edge cancels the edit with the range box and leaves the
+                // stored port as it was.
+                Assert.True(ValidatePort(Host, Dialog, 0, "0").Cancel);
+                Assert.True(ValidatePort(Host, Dialog, 1, "65536").Cancel);
+                Assert.Equal(new[] { "The port must lie between 1 and 65535.", "The port must lie between 1 and 65535." }, Host.Boxes);
+                Assert.Equal(1, Main.AsChannelIpPorts[0]);
+                Assert.Equal(65535, Main.AsChannelIpPorts[1]);
             }
         }
 
@@ -141,5 +169,33 @@
                 Assert.Equal(1, TestHost.Get<DataGridView>(Dialog, "DataGridViewSmsChannel").Rows.Count);
             }
         }
+
+        [Fact]
+        public void UniqueChannelNameIsKeptAsTyped()
+        {
+            using (TestHost Host = new TestHost())
+            {
+                MainForm Main = Host.Main;
+                Options Dialog = new Options(Main);
+                Main.ASChannelName[1] = "Backup";
+                // A name no other channel carries gets no suffix and no box.
+                Host.Run(() => TestHost.Call(Dialog, "DataGridViewSmsChannel_CellEndEdit", null, new DataGridViewCellEventArgs(1, 1)));
+                Assert.Equal("Backup", Main.ASChannelName[1]);
+                Assert.Empty(Host.Boxes);
+                // and the channel in row 1 can be chosen by that name at once
+                Assert.Equal("2", Main.Method.ConvertChannelNameToChannelNumber("Backup", Main));
+            }
+        }
+
+        // The event arguments have no public constructor, so reflection builds them for column 2,
+        // the given row and the typed value; the handler runs inside Host.Run.
+        private static DataGridViewCellValidatingEventArgs ValidatePort(TestHost Host, Options Dialog, int Row, string Port)
+        {
+            DataGridViewCellValidatingEventArgs e = (DataGridViewCellValidatingEventArgs)typeof(DataGridViewCellValidatingEventArgs)
+                .GetConstructors(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)[0]
+                .Invoke(new object[] { 2, Row, Port });
+            Host.Run(() => TestHost.Call(Dialog, "DataGridViewSmsChannel_CellValidating", null, e));
+            return e;
+        }
     }
 }
